The StateBit names on ReferenceObjectState suggest that states can be tested with a bit mask, but the values are plain sequential numbers, so such a test gives wrong answers. Code holding a state needs a reliable way to ask whether it is highlighted and whether it is selected, in the plain, wireframe and transparent forms alike. Existing members and their values must stay as they are.

ReferenceObjectState packs two kinds of information into one value: how the object is drawn, and whether it is highlighted or selected. The alias names, such as StateBitHighlight and StateBitPick, read like flags to be masked, yet each is only another name for an ordinary member. The present comment says that StateBitPick and Selected are both 2, but it does not warn that masking with them is meaningless. There is also nothing next to the enum that answers the obvious question directly, so a caller has to know and list every combined member.

Two values show the trap. Hidden is 5 and StateBitHighlight is 1, so masking the one with the other gives 1, and Hidden appears highlighted when it is not. WireframeSelected is 9 and StateBitPick is 2, so that mask gives 0, and a selected wireframe object appears unselected. With the new methods, Hidden.IsHighlighted() is false and WireframeSelected.IsSelected() is true. The plain states hide the mistake, because HighlightedSelected is 3 and happens to pass both masks, so someone trying only those would believe the masking works.

Turning the enum into real flags would make the alias names honest, but it would renumber members. Callers map to these members by name, for example from a foreign highlighted-and-selected state to HighlightedSelected, and a rename-free renumbering might get past them. Anything that converts the enum to an integer probably would not survive it, though, and I have no reason to take that risk. Two extension methods that compare against named members leave every value alone and read naturally at the call site. I also prefer named comparisons to numeric ranges, since they do not depend on the order in which the members are declared.

Each method accepts six members: the plain, wireframe and transparent forms, each alone and combined with the other condition. The combined members satisfy both questions, so TransparentHighlightedSelected is true for each. Default, Wireframe, Hidden, Transparent and Ghost satisfy neither. The aliases need no handling of their own because they equal the members they are assigned: StateBitScreenHighlight is HighlightedSelected and therefore counts as both. A number cast to the enum without a matching member gets false from both methods instead of an exception, which suits a simple query. I leave out a similar question for wireframe or transparent drawing, as the alias StateBitWireframeTransparent for Ghost makes its answer less clear-cut.

The comment on the aliases should carry the warning with the two numeric examples, since that is where someone tempted to mask will look. The opening comment should mention the methods as well, because it otherwise describes only enumerations. A test should run every declared member through both methods against an explicit table of expected answers, with Hidden and WireframeSelected as the cases that a return to masking would break. It should also pin the numbers of those two members, so that the examples in the comment stay true.

@@ -2,7 +2,8 @@
  * Declares the enumerations used by the interop data layer: display states for reference objects,
  * redlines and clipping planes, cursor shapes, material shininess, redline widths and load
  * progress. Several enums add alias members that reuse earlier values, so two names can compare
- * equal and convert to the same integer.
+ * equal and convert to the same integer. Extension methods beside ReferenceObjectState tell whether
+ * a state is highlighted or selected.
  */
 namespace Tekla.ModelSharingFoundation.Data.Interop
 {
@@ -24,10 +25,42 @@
         TransparentHighlightedSelected,
         /// <summary>
         /// Each StateBit name is an alias for the member it is assigned, so StateBitPick and
-        /// Selected are both 2; ToString on such a value may return either name.
+        /// Selected are both 2; ToString on such a value may return either name. The values are
+        /// sequential, not flags: Hidden is 5 and WireframeSelected is 9, so masking with
+        /// StateBitHighlight (1) or StateBitPick (2) gives wrong answers. Use IsHighlighted and
+        /// IsSelected instead.
         /// </summary>
         StateBitHighlight = Highlighted, StateBitPick = Selected, StateBitScreenHighlight = HighlightedSelected, StateBitWireframe = Wireframe, StateBitHide = Hidden, StateBitTransparent = Transparent, StateBitWireframeTransparent = Ghost,
         StateBitWireframeHighlight = WireframeHighlighted, StateBitWireframePick = WireframeSelected, StateBitWireframeScreenHighlight = WireframeHighlightedSelected, StateBitTransparentHighlight = TransparentHighlighted, StateBitTransparentPick = TransparentSelected, StateBitTransparentScreenHighLight = TransparentHighlightedSelected
+    }
+
+    public static class ReferenceObjectStateExtensions
+    {
+        /// <summary>
+        /// True for the plain, wireframe and transparent highlighted states, selected or not.
+        /// </summary>
+        public static bool IsHighlighted(this ReferenceObjectState state)
+        {
+            return state == ReferenceObjectState.Highlighted
+                || state == ReferenceObjectState.HighlightedSelected
+                || state == ReferenceObjectState.WireframeHighlighted
+                || state == ReferenceObjectState.WireframeHighlightedSelected
+                || state == ReferenceObjectState.TransparentHighlighted
+                || state == ReferenceObjectState.TransparentHighlightedSelected;
+        }
+
+        /// <summary>
+        /// True for the plain, wireframe and transparent selected states, highlighted or not.
+        /// </summary>
+        public static bool IsSelected(this ReferenceObjectState state)
+        {
+            return state == ReferenceObjectState.Selected
+                || state == ReferenceObjectState.HighlightedSelected
+                || state == ReferenceObjectState.WireframeSelected
+                || state == ReferenceObjectState.WireframeHighlightedSelected
+                || state == ReferenceObjectState.TransparentSelected
+                || state == ReferenceObjectState.TransparentHighlightedSelected;
+        }
     }
 
     public enum ClashCheckClassification
